The lobby character's animations can be cut off by a clip that is already on its way out. When a new clip fades in over one close to its end, the old clip still fires its closing event. The character then drops to idle, or jumps into a random emotion, instead of finishing what it has just started. The kiss effect can likewise play for a clip that has been replaced. A clip that has been replaced by a newer one should no longer influence the character or trigger the effect. Uninterrupted clips must chain exactly as they do today.

The chaining rests on animation events that call three handlers: LobbyWaitAnimationEvent cross-fades to Lobby_idle_1 over 0.3 s, ActionEvent cross-fades to a random Lobby_emotion_ clip over 0.2 s, and KissEffectAnimationEvent asks ShopUIController for the kiss effect. None of them takes a parameter, so none knows which clip called it. Each simply assumes that the clip which fired the event is the clip the character is currently performing.

That assumption fails during a cross-fade. In the legacy Animation component the outgoing clip does not stop when CrossFade is called; it keeps advancing while its weight goes down, and it fires any event it passes on the way. If the outgoing clip is near its end, its closing event lands inside the fade. The handler then starts a second CrossFade, which fades out everything else on the layer, including the clip that has only just begun.

Take a walk clip 2.0 s long. Its ActionEvent sits at length minus 0.3, so at 1.7 s. Suppose something starts another clip over it at 1.6 s with a 0.3 s fade. At 1.7 s the walk is still fading out and fires ActionEvent, and under the present lines the character is sent into a random emotion while the new clip is only 0.1 s in. With the new check, the handler finds a playing clip at 0.1 s against the walk's 1.7 s, treats the walk as replaced and returns. The new clip carries on to its own closing event. LobbyWaitAnimationEvent has the same flaw with idle as the destination. The interrupting clips are probably started by the shop or by input code elsewhere, and I should check which fade lengths they use, since longer fades widen the window.

Unity can pass the AnimationEvent itself to a handler that declares it as its parameter, and for legacy clips its animationState is the state that fired. That gives me the missing piece without touching how the events are registered: the function names stay the same, so the names given to AddEvent still resolve. I know the class is also referred to by type when the character is set up in a scene table; its name and base class do not change, so that keeps working.

The remaining question is how to recognise a replaced clip. A weight threshold is tempting, but a low weight means either fading in or fading out, and a clip interrupted just before its event still has nearly full weight. Remembering the last clip started from this class would miss clips started directly on the Animation component by other code, which are exactly the ones that get hurt. Comparing playback times answers the actual question: among clips running on the same layer, the one with the smaller time started later. This needs no bookkeeping and covers any clip on the component, idle included.

The comparison is strict, so the source state never counts as newer than itself, and two clips started in the same frame do not cancel each other. States that are not enabled are skipped, because a finished or fully faded clip should have no say. Other layers are skipped too, since a plain CrossFade only replaces clips on its own layer. In the ordinary chain, the clip that came before has been running longer than the current one, so its time is larger and the handler proceeds as it does now.

There is a limit. The ordering by time holds when clips start from the beginning and play at the same speed. If other code changes a state's speed or seeks into a clip, the smaller time no longer proves the later start. I see no sign of that in these handlers, so I state the assumption in a comment rather than build a tracker for it.

KissEffectAnimationEvent gets the same check. Its event fires partway through a clip, so a replacement that begins shortly before that moment leaves the effect playing over an unrelated animation. Skipping it there is a visible difference, but it follows the same rule as the other two. The comments saying that each walk leads straight into an emotion need a qualification, because an interrupted walk no longer does.

A test should pin down both sides. Starting a second clip just before the first one's closing event must leave the second playing until its own event, and must start neither idle nor an emotion early. An uninterrupted walk must still lead into one of the three emotions, and an uninterrupted clip that closes with LobbyWaitAnimationEvent must still return to idle. A kiss clip replaced just before its effect must stay silent, while one left alone must still trigger it.

@@ -3,6 +3,10 @@
  * clips chain into each other without outside calls. Most one-shot clips fire
  * LobbyWaitAnimationEvent near their end to fade back to idle. The walk clip fires ActionEvent to
  * start a random emotion, and two clips also trigger the shop's kiss effect partway through.
+ *
+ * A clip that is fading out keeps running until the fade is over, so it can still reach one of
+ * these events after another clip has been started over it. Every handler therefore ignores
+ * events from a clip that a newer one has replaced.
  */
 using UnityEngine;
 
@@ -30,8 +34,8 @@
 		aniEvent.functionName = "KissEffectAnimationEvent";
 		this.animation["Lobby_emotion_3"].clip.AddEvent(aniEvent);
 
-		// The walk clip ends in ActionEvent rather than the idle fade, so each walk leads straight
-		// into an emotion clip.
+		// The walk clip ends in ActionEvent rather than the idle fade, so a walk that is not
+		// replaced by another clip leads straight into an emotion clip.
 		aniEvent.time = this.animation["Lobby_walk"].length - 0.3f;
 		aniEvent.functionName = "ActionEvent";
 		this.animation["Lobby_walk"].clip.AddEvent(aniEvent);
@@ -61,18 +65,58 @@
 		this.animation["Lobby_buy_5"].clip.AddEvent(aniEvent);
 	}
 
-	private void LobbyWaitAnimationEvent()
+	// Returns true when another clip has been started since the one that fired the event. Clips
+	// start from the beginning and play at the same speed, so the clip with the smaller time is
+	// the one that started later.
+	private bool IsReplacedByNewerClip(AnimationEvent firedEvent)
 	{
+		AnimationState source = firedEvent.animationState;
+
+		foreach (AnimationState other in this.animation)
+		{
+			// CrossFade only replaces clips on its own layer, and stopped clips have no say.
+			if (!other.enabled || other.layer != source.layer)
+			{
+				continue;
+			}
+
+			// The comparison is strict, so the source never counts as newer than itself.
+			if (other.time < source.time)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void LobbyWaitAnimationEvent(AnimationEvent firedEvent)
+	{
+		if (IsReplacedByNewerClip(firedEvent))
+		{
+			return;
+		}
+
 		this.animation.CrossFade("Lobby_idle_1", 0.3f);
 	}
 
-	private void KissEffectAnimationEvent()
+	private void KissEffectAnimationEvent(AnimationEvent firedEvent)
 	{
+		if (IsReplacedByNewerClip(firedEvent))
+		{
+			return;
+		}
+
 		ShopUIController.GetSharedInstance().PlayKissEffect();
 	}
 
-	private void ActionEvent()
+	private void ActionEvent(AnimationEvent firedEvent)
 	{
+		if (IsReplacedByNewerClip(firedEvent))
+		{
+			return;
+		}
+
 		// The int overload of Random.Range excludes its upper bound, so this picks
 		// Lobby_emotion_1, _2 or _3, the three clips given end events in Start.
 		this.animation.CrossFade("Lobby_emotion_" + Random.Range(1, 4), 0.2f);
